When MFI settings are written to a device, validation stops at the first setting outside its range. Someone with several bad values has to correct one, write again, learn about the next, and repeat until all are fixed.

A rejected write should report every out-of-range setting together, in the order they are checked today. It should still fail with an InvalidOperationException before anything is sent. When only one setting is wrong, the error should be the same as now. The allowed ranges, and the rule that mic mix attenuation is checked only when enabled, must not change.

ValidateMfiData is a straight run of calls to ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange, one per setting. Each call throws as soon as its value is outside the bounds, so whatever stands below it never runs. The doc comment says as much: it throws on the first one outside its range. That is safe for the device, because the header comment promises that validation comes before any data is built. It is slow for the person correcting the settings, though, since every attempt reveals only one problem.

Suppose PairingVersionIdentifierPart1 is 300 and StreamingPhoneCallProgramIndex is 9, with everything else in range. Today the first check, bounded 0 to 255, throws, and the program index check, bounded 1 to 7, is never reached. The user lowers the pairing part to 200, writes again, and only then learns about the 9. With the new behaviour both failures are gathered and one InvalidOperationException carries both messages, the pairing part first and the program index on the next line. If only the 9 is wrong, the present code throws the helper's exception for it, and the new code throws that very same exception object, so its type and message do not move.

The way I want to do this is to run each existing check through a small method that catches InvalidOperationException and puts it in a list, then throw once at the end if the list is not empty. The obvious alternative is to compare the values against their bounds here and build my own messages. I prefer not to: the range helper already owns the comparison and the wording, and a second copy of either could drift from it. Passing each check as a delegate also leaves the ids, the values and the bounds exactly as they are written now.

I catch only InvalidOperationException, because that is what the doc comment says a failed range check throws. Any other exception, for instance from a setting that is absent altogether, passes straight through as it does now. There is one small shift: since later checks now run after an earlier one has failed, a fault of that other kind further down would surface in place of the range error. That points to a broken settings group rather than a bad value, so I accept it.

The conditional check needs care. StreamingInputMicMixAttenuation_dB is held to -21 through 0 only when MicMixAttenuationEnabled is true, because 0 is sent in its place otherwise. The collecting call therefore stays inside that if block. With attenuation disabled and a stored value of -30, nothing is reported for it, just as today; with it enabled, the -30 joins whatever else is wrong.

For several failures I join the messages with Environment.NewLine and attach the first failure as the inner exception, so the detail of the error a user would have met first is kept. I am relying on the helper's message identifying the setting. It receives the setting's id as its first argument, so it probably does, but that is worth checking, because a joined text without names would help little. With one failure I rethrow the collected exception instead of wrapping it; its stack trace then starts at the rethrow, which seems a fair price for an unchanged message.

Around this, the file needs System for Action, Environment and the exception type, and System.Linq for picking out the messages. The header comment and the summary on ValidateMfiData both have to say that all offending values are reported. The signature of ValidateMfiData stays as it is, and EzairoMfiModuleDefinition merely constructs the action with no arguments, so it is unaffected.

A test should pin down four things: two bad values give one InvalidOperationException containing both messages in check order; one bad value gives exactly the helper's own message; a bad attenuation is reported only when enabled; and values sitting on the bounds, such as 0 and 255 for the first pairing part, pass without any exception.

@@ -1,10 +1,13 @@
 /*
  * Validates the MFI settings held under the global modules property and writes them to the device
  * as a fixed 16-word block starting at block 0. Validation runs before any data is built, so a
- * value out of range throws before anything is sent. Booleans become 0 or 1, and numeric values
- * are cast or mapped through EzairoMfiCommon into fixed word positions.
+ * value out of range throws before anything is sent, and all such values are reported together.
+ * Booleans become 0 or 1, and numeric values are cast or mapped through EzairoMfiCommon into
+ * fixed word positions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.Choices;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.Framework;
@@ -27,24 +30,52 @@
         }
 
         /// <summary>
-        /// Checks each setting against its allowed range and throws InvalidOperationException on
-        /// the first one outside it.
+        /// Checks each setting against its allowed range and, once all are checked, throws one
+        /// InvalidOperationException that reports every setting outside its range.
         /// </summary>
         internal static void ValidateMfiData(PropertyItem mfiModule)
         {
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.PairingVersionIdentifierPart1, string.Empty, mfiModule[MfiPropertyItemIds.PairingVersionIdentifierPart1].AsNumeric().Value, 0, 255);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.PairingVersionIdentifierPart2, string.Empty, mfiModule[MfiPropertyItemIds.PairingVersionIdentifierPart2].AsNumeric().Value, 0, 65535);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.StreamingDefaultMicLevel_dB, string.Empty, mfiModule[MfiPropertyItemIds.StreamingDefaultMicLevel_dB].AsNumeric().Value, -6, 0);
+            List<InvalidOperationException> failures = new List<InvalidOperationException>();
+
+            CollectFailure(failures, () => ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.PairingVersionIdentifierPart1, string.Empty, mfiModule[MfiPropertyItemIds.PairingVersionIdentifierPart1].AsNumeric().Value, 0, 255));
+            CollectFailure(failures, () => ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.PairingVersionIdentifierPart2, string.Empty, mfiModule[MfiPropertyItemIds.PairingVersionIdentifierPart2].AsNumeric().Value, 0, 65535));
+            CollectFailure(failures, () => ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.StreamingDefaultMicLevel_dB, string.Empty, mfiModule[MfiPropertyItemIds.StreamingDefaultMicLevel_dB].AsNumeric().Value, -6, 0));
 
             bool micMixAttenuationEnabled = mfiModule[MfiPropertyItemIds.MicMixAttenuationEnabled].AsBool();
             // The mic mix attenuation is checked only when enabled, because GetSubmitData sends 0
             // in its place otherwise.
             if (micMixAttenuationEnabled)
             {
-                ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.StreamingInputMicMixAttenuation_dB, string.Empty, mfiModule[MfiPropertyItemIds.StreamingInputMicMixAttenuation_dB].AsNumeric().Value, -21, 0);
+                CollectFailure(failures, () => ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.StreamingInputMicMixAttenuation_dB, string.Empty, mfiModule[MfiPropertyItemIds.StreamingInputMicMixAttenuation_dB].AsNumeric().Value, -21, 0));
             }
 
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.StreamingPhoneCallProgramIndex, string.Empty, mfiModule[MfiPropertyItemIds.StreamingPhoneCallProgramIndex].AsNumeric().Value, 1, 7);
+            CollectFailure(failures, () => ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(MfiPropertyItemIds.StreamingPhoneCallProgramIndex, string.Empty, mfiModule[MfiPropertyItemIds.StreamingPhoneCallProgramIndex].AsNumeric().Value, 1, 7));
+
+            // A single failure is thrown as it is; several are joined in the order of the checks.
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                string message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message).ToArray());
+                throw new InvalidOperationException(message, failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one range check and keeps its failure, so that the checks after it still run.
+        /// </summary>
+        private static void CollectFailure(List<InvalidOperationException> failures, Action rangeCheck)
+        {
+            try
+            {
+                rangeCheck();
+            }
+            catch (InvalidOperationException failure)
+            {
+                failures.Add(failure);
+            }
         }
 
         internal IEnumerable<long> GetSubmitData(PropertyItem mfiModule)
